The round's timing logic is split awkwardly. The countdown reschedules itself by starting a new copy of itself every second. The switch to the final music is polled every frame in Update, even though `time` only changes once per second in the countdown.

Because of this split, the music can start when it should not. If the round is won on the tick that brings the clock to 32, the countdown stops the final loop, and on the next frame Update starts it again. That music then plays over the win screen.

The countdown, the music switch and the end of the round should be driven from one place, so the music only changes while the round is still running.

Today the countdown coroutine `RestaSuma` waits one real second, decrements `time`, and then does one of two things. If the round is over, because `time <= 0` or `win`, it stops `final_loop` and, when not won, starts `afterLoose`. Otherwise it calls `StartCoroutine(RestaSuma())` to schedule the next tick. Each second therefore spawns a fresh coroutine. Following the flow means reasoning about a chain of them rather than one loop, and the exit condition sits inside an if/else whose else branch is the recursion.

The music switch lives elsewhere. At the end of Update, every frame, `time == 32 && !final_loop.isPlaying` stops `loop` and plays `final_loop`. This condition depends only on `time`, which only changes inside the countdown. Polling it per frame adds nothing. Worse, it ignores whether the round is still running.

The concrete consequence is this. Suppose the bar is filled while `time` is 33. Update sets `win` and starts `afterWin`. On the next tick, `time` becomes 32, the countdown sees `win`, calls `final_loop.Stop()` (a no-op, since it never started) and stops rescheduling, so `time` stays 32 for good. On the following frame, Update sees `time == 32` with `final_loop` not playing. It stops `loop` and plays `final_loop`, which then runs indefinitely over the win panel. The "A win only stops the music" comment in the countdown is not actually true in that case.

The straightforward fix is to make the countdown the single owner of everything that depends on the clock. I turn `RestaSuma` into one `while (true)` loop: check for the music switch, wait one real second, decrement, and break when `time <= 0 || win`. After the loop, the existing ending runs unchanged: `final_loop.Stop()`, then `afterLoose` when not won. Once the loop has exited, nothing is left that can restart the final loop, so a win at 32 leaves the music stopped as the comment says.

I put the switch check at the top of each iteration rather than after the decrement. That way it runs once before the first wait as well as after every tick that does not end the round. If `time` is configured to 32 in the inspector, the switch happens immediately, just as Update would have done on the first frame. In the normal case, the tick that brings the clock from 33 to 32 falls through the break, goes back to the top of the loop, and switches in the same frame. The current code does it one frame later, in Update. The check keeps the `!final_loop.isPlaying` guard, so a playing final loop is still never restarted.

I move the check into a small private method, `CambiarALoopFinal`, with its own doc comment. The existing comment about "once: a playing final loop is not restarted" moves there instead of being lost with the Update block. The literal 32 becomes a private constant, `segundosLoopFinal`, declared next to the audio fields. The doc comments and the condition then name the same value instead of repeating a magic number. It is private, so no other script or serialized field depends on it, and the inspector is unaffected.

I considered the alternative the code itself suggests: leave the check in Update and add `&& !win` to it. That would patch the win case but keep the two timers apart. It would also still rely on a per-frame poll of a value that changes once a second. The recursive rescheduling would stay, too. Consolidating into the countdown removes both awkward parts at once and makes the order of events explicit.

The loop keeps the timing properties the old recursion had. It still yields `WaitForSecondsRealtime(1)`, so it still ticks while the time scale is zero, which the doc comment promises. Each iteration decrements exactly once per real second, so code that reads `bar.time` before and after a second of play sees the same step of one as before. The loss path is untouched in substance. When `time` reaches 0 without a win, `final_loop` stops and `afterLoose` starts, so tests that check `clip_loose` as the one-shot on `shots` and `UI_Loose` becoming active should still hold.

Update keeps its other duties: clamping `progress`, writing `timeUi.text`, setting the slider value, and firing the win check at `maxProgress - 1`. Only the music block leaves it. The win detection must stay in Update because `progress` is changed from outside the class every frame by the work zones, and the countdown only wakes once a second.

Two examples make the difference concrete. Starting from `time = 180` with no win, the old code switches to the final loop on the first frame after the tick that reaches 32. The new code switches in that tick itself, then counts down to 0, stops `final_loop` and runs `afterLoose`, exactly as before. With a win registered while `time` is 33, the old code ends with `time` frozen at 32 and `final_loop` playing over the win screen. The new code ends with `time` frozen at 32, the countdown finished, and `final_loop` not playing; `loop` is left as it was.

One behavioural difference remains, and it is intended. The switch now reacts only at tick boundaries, not to `time` being set to 32 from outside in the middle of a second. Nothing in the program appears to assign `time` externally; callers probably only read it. Also, once a win or loss ends the loop, the music can no longer be switched, which is the bug being fixed.

A test should pin down several things. Filling the bar with `time` at 33 and advancing past the next tick should leave `final_loop` not playing. An unwon round should switch to the final loop when `time` reaches 32 and still end with the loss panel and `clip_loose` at 0. Each real second should lower `time` by exactly one while the round runs.

@@ -27,6 +27,10 @@
     public AudioClip clip_LastMoments;
     public AudioSource shots;
     public AudioSource final_loop;
+
+    // Seconds left on the clock when the music switches from loop to final_loop.
+    private const int segundosLoopFinal = 32;
+
     public void Start()
     {
         StartCoroutine(RestaSuma());
@@ -47,38 +51,42 @@
             win = true;
             StartCoroutine(afterWin());
         }
-        // The switch to the final loop happens with 32 seconds left, once: a playing final loop is
-        // not restarted.
-        if (time == 32 && !final_loop.isPlaying)
+    }
+
+    /// <summary>
+    /// Ticks once per real second in a single loop, so it keeps running while the time scale is
+    /// zero. Before each tick it checks the switch to the final loop; once time reaches 0 or the
+    /// game is won, the loop ends and the music can no longer be switched.
+    /// </summary>
+    private System.Collections.IEnumerator RestaSuma()
+    {
+        while (true)
+        {
+            CambiarALoopFinal();
+            yield return new WaitForSecondsRealtime(1);
+            time -= 1;
+            if (time <= 0 || win)
+                break;
+        }
+
+        final_loop.Stop();
+
+        // A win only stops the music; the loss sequence starts only when the countdown runs
+        // out without a win.
+        if (!win)
+            StartCoroutine(afterLoose());
+    }
+
+    /// <summary>
+    /// The switch to the final loop happens with segundosLoopFinal seconds left, once: a playing
+    /// final loop is not restarted.
+    /// </summary>
+    private void CambiarALoopFinal()
+    {
+        if (time == segundosLoopFinal && !final_loop.isPlaying)
         {
             loop.Stop();
             final_loop.Play();
-        }
-    }
-
-    /// <summary>
-    /// Ticks once per real second by restarting itself, so it keeps running while the time scale is
-    /// zero. Once time reaches 0 or the game is won, it stops rescheduling.
-    /// </summary>
-    private System.Collections.IEnumerator RestaSuma()
-    {
-        yield return new WaitForSecondsRealtime(1);
-        time -= 1;
-        if (time <= 0 || win)
-        {
-            final_loop.Stop();
-            
-
-            // A win only stops the music; the loss sequence starts only when the countdown runs
-            // out without a win.
-            if (!win)
-                StartCoroutine(afterLoose());
-
-                
-        }
-        else
-        {
-            StartCoroutine(RestaSuma());
         }
     }
 
